Paging for the friends' leaderboard scores

The general score query can already page its results and take an extra filter. The friends' score query, which looks up scores by a list of OAuth account ids, cannot. It always asks for everything, so a large friend list on a busy board comes back as one response with no way to fetch it in pages.

The friends' query should accept the same optional filter, limit and offset as the general one, with the same rules for when each is sent. Existing callers must keep working and send exactly the query they send today.

Two methods here fetch scores. GetLeaderboardScores builds its whole request into the query string and passes null parameters. After the leaderboard id it appends "&" plus the filter when one is given, "&limit=" when limit is positive, and "&offset=" when offset is positive. The defaults of null and -1 leave those parts out, so the server applies its own paging.

GetFriendsLeaderboardScores also builds everything into the query string. It appends leaderboardID and providerName as given, then the id list joined with commas after the final "=". It stops there. It has no filter, limit or offset parameters, so a caller cannot ask for one page of friends' scores. Both methods feed the same converter, ToGetScoresEventArgs, so the results are the same shape. Only the request side differs.

Take leaderboard "lb1", provider "p" and ids {"a","b","c"}. Today the request path is "/leaderboard/score/oauthIdlist?leaderboard_id=lb1&provider_name=p&oauth_account_id_list=a,b,c", and nothing can change that. I want a caller to be able to pass limit 10 and offset 20 and get "...&oauth_account_id_list=a,b,c&limit=10&offset=20". Without those arguments, the path should be exactly what it is today.

One way is to copy the three if statements from GetLeaderboardScores into the friends method. That works, but the two copies could drift apart, for example if one later starts sending a zero limit and the other does not. I would rather move the three appends into one private static helper in the wrapper section, next to the To...EventArgs converters. It takes the service path, filter, limit and offset and returns the extended path. Both query methods then call it, so the rule about when each part is sent lives in one place.

The helper keeps the current semantics exactly. The filter is appended after "&" as given, with no escaping or checking. Limit and offset are appended only when greater than zero. Concatenating the int into the string gives the same text as before. For GetLeaderboardScores("lb1", null, 10, -1), the path today is "/leaderboard/score?leaderboard_id=lb1&limit=10". After the change the helper produces the same string, because it runs the same tests in the same order: filter, then limit, then offset.

The new parameters on GetFriendsLeaderboardScores go at the end as optional parameters: string filter = null, int limit = -1, int offset = -1. These are the same names, order and defaults that GetLeaderboardScores uses, so callers find one convention. The tournament manager passes the existing positional arguments, and that call still compiles unchanged. Since the defaults produce no extra text, that caller sends the same path as today. No setting or stored format changes. The new query arguments are sent only when a caller opts in.

The options go after the id list. In the friends method the list is the value of the last key, oauth_account_id_list, and it is appended after the final "=". Anything after it therefore has to start with "&", which the helper already does. The comment above the service string says the id list is appended after the final "=". That stays true, but I will extend the comment to say the optional arguments follow the list. I will also relabel the "// sets filters" comment above the StringBuilder, because in this method it builds the id list, not filters.

Edge cases. An empty oauthIDs array leaves the list empty today, and adding a limit of 5 then gives "oauth_account_id_list=&limit=5". That is a well-formed query string with an empty list value, which is no worse than today's request. A null array still throws at oauthIDs.Length before any request is made. The helper runs after that point, so nothing changes there. A limit or offset of 0 is left out, as it already is in the general query, so the two methods cannot disagree about zero.

The filter is concatenated raw, as it is in GetLeaderboardScores. A caller who passes "rank=5" gets "&rank=5" appended. I am not changing how it is encoded, because existing callers of the general query may depend on passing a preformed fragment, and the two methods should behave the same. The endpoint probably accepts the same paging arguments as the plain score query, since both come from the same leaderboard score family. That still has to be checked against the server before callers rely on it. Until then the change is harmless, because nothing is sent unless asked for.

I considered putting limit and offset into the Hashtable of parameters. I decided against it because both score queries pass null parameters and build everything into the path. Splitting the arguments between the path and a table in one method would be confusing, and how ProcessRequest treats a table on a GET is defined elsewhere. Keeping everything in the path follows the pattern both methods already use.

A test should check the exact service path for several argument sets. The friends query with no extras must match today's path. The friends query with limit and offset must put them after the id list in the order limit, then offset. Zero and negative values must be left out. A filter must appear right after the list with one "&". For GetLeaderboardScores, a regression case should confirm that filter plus limit plus offset still gives "/leaderboard/score?leaderboard_id=lb1&f=1&limit=10&offset=20", in that order.

The private helper is not visible to other classes, so no caller can come to depend on it. The only public difference is three optional trailing parameters on GetFriendsLeaderboardScores. The response handling, the Debug.Log of the raw reply, and the converter call all stay as they are.

@@ -272,6 +272,19 @@
 		}
 	}
 
+	// Appends the optional arguments shared by the score queries to an already started query
+	// string. The filter is appended as given after an "&", and limit and offset only when they
+	// are positive, so the defaults of null and -1 leave the path untouched and let the server
+	// apply its own paging. The order is always filter, then limit, then offset.
+	private static string AppendScoreQueryOptions(string service, string filter, int limit, int offset)
+	{
+		if (filter != null) service += ("&"+filter);
+		if (limit > 0) service += ("&limit="+limit);
+		if (offset > 0) service += ("&offset="+offset);
+		
+		return service;
+	}
+
 	//
 	// functions - RESTAPI calls
 	//
@@ -401,9 +414,7 @@
 		string service = "/leaderboard/score?leaderboard_id="+leaderboardID;
 		
 		// sets filters
-		if (filter != null) service += ("&"+filter);
-		if (limit > 0) service += ("&limit="+limit);
-		if (offset > 0) service += ("&offset="+offset);
+		service = AppendScoreQueryOptions(service, filter, limit, offset);
 		
 		ServiceManager.Instance.ProcessRequest((s, e) =>
 		{
@@ -417,14 +428,15 @@
 		                                       "GET");
 	}
 
-	// Retrieve list of players' scores by their oauth ids
-	public static void GetFriendsLeaderboardScores(GetScoresEventHandler onSuccess, BelviNiaEventHandler onError, string leaderboardID, string providerName, string[] oauthIDs)
+	// Retrieve list of players' scores by their oauth ids. filter, limit and offset work as in
+	// GetLeaderboardScores and are left out of the query when not given.
+	public static void GetFriendsLeaderboardScores(GetScoresEventHandler onSuccess, BelviNiaEventHandler onError, string leaderboardID, string providerName, string[] oauthIDs, string filter = null, int limit = -1, int offset = -1)
 	{
 		// leaderboardID and providerName are concatenated into the query as given, and the id list
-		// is appended after the final "=".
+		// is appended after the final "=". The optional filter, limit and offset follow the list.
 		string service = "/leaderboard/score/oauthIdlist?leaderboard_id="+leaderboardID+"&provider_name="+providerName+"&oauth_account_id_list=";
 		
-		// sets filters
+		// builds the id list
 		var b = new StringBuilder();
 		
 		// Every id except the last is appended with a trailing comma. For {"a","b","c"} this loop
@@ -442,6 +454,9 @@
 		
 		service += b.ToString();
 		
+		// sets filters, after the id list so they start with their own "&"
+		service = AppendScoreQueryOptions(service, filter, limit, offset);
+		
 		ServiceManager.Instance.ProcessRequest((s, e) =>
 		{
 			// The raw response is logged before conversion, even when onSuccess is null.
